The stage tests only follow stage 1 to a win: three Ten zapped, and the next stage opens. Two other endings have no test. In the first, the player zaps too few Ten and the stage goes on. In the second, the player gives up and answers Yes.

Nothing checks that these endings leave stage 2 locked. Nothing checks that Give up → Yes brings the player back to the menu and the title music with the Mori power saved. A regression that opens stage 2 on any exit, or that strands the player after giving up, would go unnoticed. Both endings need covering.

The stage-1 test drives a full playthrough. It taps Mission and Chart and closes them, taps Give up and then No, and long-presses onto EGG2. It then taps EGG1 and EGG3. Its own comment says this gives "the three Ten of the win check", and it asserts that stage 2 opens, with the unlocks file starting "1,1,0,". That is the only path through stage 1 that reaches an ending. Give up is tested only with No, which just carries on playing. The third test answers Yes, but it sabotages moripow.dat first, so it tests the error screen, not the normal return.

So the win condition is pinned from one side only. If the game opened stage 2 whenever a stage ends, or counted two Ten as enough, the stage-1 test would still pass. The normal Give up → Yes path back to the menu is untested too. Whether it plays title_menu.mp3 again, leaves the unlocks alone, or writes moripow.dat, nothing checks it.

I want two new facts, both built from pieces the file already uses. The first is a near miss. After the hint clears at 700, tap EGG1 at 760 and EGG3 at 820, and do nothing else. That is two Ten of the three. The stage must still draw a Ten (ten01.png) well after the taps, around frames 900–910. It must not reach the menu before the quit at 1000. The unlocks must start "1,0,", meaning stage 1 open and stage 2 shut.

I also assert the music. Only title_menu.mp3 and chall_grow_start.mp3 are expected, because the stage never ends. In the winning test a second title_menu.mp3 appears once the banner returns to the menu. Its absence here is a second sign that no win was counted.

The second fact is Give up → Yes on stage 1, without planting anything in the documents. I tap Give up at 760 and Yes at 820, then quit at 1000. The campaign test gives a timing guide: Yes at 2480 and the menu checked at 2640–2650, about 160–170 frames later. So checking that the last frame in 990–1000 draws gamemenu2.png leaves a similar or slightly larger margin.

The music should read title_menu.mp3, chall_grow_start.mp3, title_menu.mp3, the same sequence as the winning run. The unlocks must still start "1,0,", since giving up opens nothing. The third test's comment says giving up saves moripow.dat. So in the healthy case that file must exist and match the same "^[0-9]+,$" shape the campaign test uses.

Both tests call GameRun.Play with only the script. The winning test does the same and still checks the unlocks file afterwards, so a plain Play probably starts from fresh documents, with only stage 1 open. That is what makes "1,0," the right expectation. I don't call FreshDocuments or pass bKeepDocuments here. The sabotage test needs those, and these two do not.

An example shows what the new checks separate. Take the near miss. With correct code, the frames at 900–910 still contain ten01.png, the menu never draws, and the unlocks read "1,0,…". Now suppose a faulty game took two Ten as a win. The banner would follow, ten01.png would vanish, gamemenu2.png would appear before 1000, and the unlocks would become "1,1,…". All four assertions would fail, where the present file fails none.

The Give up → Yes test works the same way. Suppose the game saved but then failed to leave the stage, or opened stage 2 on the way out. The menu assertion or the StartsWith("1,0,") assertion would catch it.

Several existing checks flatten frames with string.Join(" ", Frames(...)) to search across a range. The new tests need that too, so I add a small helper beside Frames that returns every texture drawn in the range on one line. I leave the existing checks as they are, since they work and this is about coverage. I also extend the header comment, which describes only the path to a stage, to say which endings the tests now follow. No existing assertion is dropped or loosened.

@@ -13,6 +13,7 @@
 {
 	// A stage (CMissionScene with CHUD) played from the start: splash → title → Start → menu → stage, to its end.
 	// The stage loads from about frame 485, shows its mission text until a tap (640), then its hint if it has one (700).
+	// Stage 1 is followed to each ending: a win, too few Ten zapped (it plays on), and Give up with Yes (back to the menu).
 	public class MissionTests
 	{
 		// Menu: stage tiles 1, 2; Campaign 1, Free. HUD bar (CHUD.CreateButtons): Mission, Chart, Give up; its Yes and No.
@@ -57,6 +58,12 @@
 			return pFrames;
 		}
 
+		// Every texture drawn from iFrom to iTo, on one line.
+		static string Drawn(string strOut, int iFrom, int iTo)
+		{
+			return string.Join(" ", Frames(strOut, iFrom, iTo));
+		}
+
 		[Fact]
 		public void Stage1_HudPanels_GiveUpNo_LongPressAndTapsZapThreeTen_WinUnlocksStage2()
 		{
@@ -79,6 +86,20 @@
 			Assert.Contains("gamemenu2.png", Frames(strOut, 1590, 1600).Last());			// back to the menu after the banner
 			// Index 1, stage 2, opened by the win.
 			Assert.StartsWith("1,1,0,", GameRun.Save("stageunlocks.dat"));
+		}
+
+		[Fact]
+		public void Stage1_TapsOnTwoEggsOnly_NoWin_Stage2StaysLocked()
+		{
+			// Two Ten zapped of the three the win check needs: the stage plays on until the quit.
+			string strOut = GameRun.Play(ToStage(TILE1) + Tap(700, MIDDLE) + Tap(760, EGG1) + Tap(820, EGG3) + "1000 quit\n");
+
+			// No win banner, so no return to the title music.
+			Assert.Equal(new string[] { "title_menu.mp3", "chall_grow_start.mp3" }, Music(strOut));
+			Assert.Contains("ten01.png", Drawn(strOut, 900, 910));			// the third Ten is still there
+			Assert.DoesNotContain("gamemenu", Drawn(strOut, 700, 1000));
+			// Stage 1 open, stage 2 still shut.
+			Assert.StartsWith("1,0,", GameRun.Save("stageunlocks.dat"));
 		}
 
 		[Fact]
@@ -147,5 +168,18 @@
 			// The failed save leads to the error screen, never back to the menu.
 			Assert.DoesNotContain("gamemenu", string.Join(" ", Frames(strOut, 700, 950)));
 		}
+
+		[Fact]
+		public void Stage1_GiveUpYes_BackToMenu_SavesMoriPower_Stage2StaysLocked()
+		{
+			string strOut = GameRun.Play(ToStage(TILE1) + Tap(700, MIDDLE) + Tap(760, GIVEUP) + Tap(820, YES) + "1000 quit\n");
+
+			Assert.Equal(new string[] { "title_menu.mp3", "chall_grow_start.mp3", "title_menu.mp3" }, Music(strOut));
+			Assert.Contains("gamemenu2.png", Frames(strOut, 990, 1000).Last());
+			// Giving up opens nothing.
+			Assert.StartsWith("1,0,", GameRun.Save("stageunlocks.dat"));
+			// The save on giving up, which the test above makes fail, is written here.
+			Assert.Matches("^[0-9]+,$", GameRun.Save("moripow.dat"));
+		}
 	}
 }
